All three AltInteraction handler lists run strictly in registration order. That order decides which handler claims a hovered-object press, which switch action claims an Alt use or a plain use, and which Alt hover line a switch shows. Registration order comes from whichever feature happens to register first, so one feature cannot reliably go ahead of another. Registration should accept an optional priority. Higher priorities run first, and equal priorities keep registration order. Callers that pass no priority must get exactly today's order.

AltInteraction keeps three lists. Handlers holds plain Func<Player, GameObject, bool> delegates that Tick offers the hovered object to. SwitchHandlers pairs an Alt action with a hover line. SwitchUseHandlers pairs a plain-use action with a hover-text rewrite. Register, RegisterSwitch and RegisterSwitchUse all append with List.Add. The doc comments state the consequence openly: "Registration order decides which action claims a use and which line is shown", and Tick "stops at the first one that returns true". Nothing else shapes the order.

That makes every list's behaviour depend on when each feature registers. The registrations most likely happen during plugin start-up from several independent places. A feature that needs to win over a more general one, such as a specific machine handler that must run before a catch-all, can only do so by arranging its start-up order. That coupling is invisible, and moving a single registration call would quietly change which action a key press triggers. Both Tick and the SwitchInteract prefix stop at the first true result, so being later in a list means never being asked at all.

What I want is an optional integer priority on all three registration methods, defaulting to 0. Higher values sort earlier. Entries with equal priority stay in the order they were registered. Because the parameter is optional, every existing two-argument or one-argument call still compiles and lands at priority 0. When every entry has priority 0, the list comes out in plain registration order, exactly as today.

I considered sorting each list at iteration time instead of at insertion. Tick runs every frame, but it returns early unless AltShortcut is down. The SwitchHover postfix, however, runs whenever GetHoverText is called, which is probably every frame while a switch is hovered. Sorting there would add work on a hot path for something that only changes at registration. Inserting into position once keeps the readers exactly as cheap as they are now. A SortedList or a stable sort would also need extra care for ties, and an ordered insert gives stability for free.

The insertion rule is to find the first existing entry whose priority is strictly lower than the new one and insert before it. If there is none, append. Using strictly lower, not lower-or-equal, is what keeps equal priorities in registration order: a new entry passes over every entry of equal rank and settles after them. I write this once as a generic helper taking the list, the entry and a priority selector. All three lists can then share it even though they hold different entry types.

Handlers currently stores bare delegates, so it has nowhere to keep a priority. I give it a small private sealed class in the same style as SwitchHandler and SwitchUseHandler, with a primary constructor and get-only properties Act and Priority. SwitchHandler and SwitchUseHandler each gain a Priority property. Tick's loop then calls handler.Act instead of invoking the element directly. The SwitchInteract prefix already projects with Select(handler => handler.Act), and the SwitchHover postfix already reads .Rewrite and .Hover. Those two keep working unchanged, because Select and foreach walk the list in its stored order.

One property of SwitchHandlers matters here. Each entry pairs an Act with its Hover, so priority moves both together. The handler whose action claims an Alt use is also first in line to supply the Alt hover line. A higher-priority handler can still return null from Hover, and then the postfix falls through to the next handler's line, as it does today. Priority does not change that "first non-null line" rule. It only changes which entry is asked first.

An example with Handlers: A and B register with no priority, so the list is [A, B] both today and with the change. Next C registers with priority 10. Today C would be appended, giving [A, B, C], and an A that claims the hovered object would mean C is never asked. With the change, FindIndex finds A, whose 0 is below 10, at index 0, and C is inserted there, giving [C, A, B]. If E then registers with priority 10, the first entry below 10 is A at index 1, so the list becomes [C, E, A, B], and C and E keep their registration order. A later D with priority -5 finds nothing lower and is appended: [C, E, A, B, D].

A switch example: suppose two Alt switch handlers exist. X is registered first at priority 0, and Y second at priority 5, and both return a line for some switch. Today the postfix appends X's line, and an Alt use runs X's act first. With the change, Y sits ahead of X, so Y's line is shown and Y's act gets the first chance to claim the use. For SwitchUseHandlers, the rewrites chain in list order, with each one receiving the previous result. A higher-priority rewrite now runs earlier and sees less-processed text, which is what "runs first" should mean.

Negative priorities are allowed and simply sort after the default. I leave the parameter as a plain int with no range checks, because any ordering of integers is meaningful. Registering during iteration was already unsafe with List.Add and stays so with List.Insert. I do not try to guard it, since nothing in this file suggests registration happens anywhere but start-up.

FillAllInput does not touch these lists, so it stays as it is. The existing use of a Read call with a modifier button name elsewhere in the program is unaffected, since I rename nothing that other code reaches.

The comments that describe ordering need mending, or they become false. The file header says the lists are "ordered". It should say they are ordered by priority and then by registration. The SwitchHandlers doc saying registration order decides, the SwitchUseHandlers doc saying entries run in registration order, and the Handlers doc saying "in registration order" all become priority order with registration as the tie-break. The SwitchInteract and SwitchHover comments get a short note that the lists are already in priority order. That way nobody adds a sort there later.

A test should pin down four things. First, registering only with the default keeps plain registration order in all three lists. Second, a later entry with a higher priority runs before earlier ones and claims a press or use they would also claim. Third, two entries with the same non-default priority keep their relative registration order. Fourth, for switches, the shown Alt line comes from the highest-priority handler that returns non-null, and a higher-priority handler that returns null leaves the next handler's line in place. It is also worth checking that a negative priority lands after default entries.

@@ -1,8 +1,9 @@
 /*
  * Runs two player shortcuts and shapes what they show on screen. AltInteraction keeps three
- * ordered handler lists. Tick hands the hovered object to the general handlers until one claims
- * the press. Harmony patches on Switch route Alt uses and plain uses to the switch handlers, and
- * they add those handlers' text to the switch's hover text. FillAllInput records the frame in
+ * handler lists, each ordered by priority and then by registration. Tick hands the hovered
+ * object to the general handlers until one claims the press. Harmony patches on Switch route
+ * Alt uses and plain uses to the switch handlers, and they add those handlers' text to the
+ * switch's hover text. FillAllInput records the frame in
  * which its letter arrives through keyboard text input. When the modifier is also held, Tick
  * starts a fill on the aimed machine. Patches on ZInput then report any button bound to that key
  * as not pressed until the key is released.
@@ -25,20 +26,20 @@
 internal static class AltInteraction
 {
     /// <summary>
-    /// Each entry pairs an Alt action with its hover line. Registration order decides which action
-    /// claims a use and which line is shown.
+    /// Each entry pairs an Alt action with its hover line. Priority, then registration order,
+    /// decides which action claims a use and which line is shown.
     /// </summary>
     private static readonly List<SwitchHandler> SwitchHandlers = new();
     /// <summary>
     /// Each entry may claim a plain use of a switch and may rewrite the switch's whole hover text.
-    /// Entries run in registration order.
+    /// Entries run in priority order, and equal priorities run in registration order.
     /// </summary>
     private static readonly List<SwitchUseHandler> SwitchUseHandlers = new();
     /// <summary>
-    /// Tick offers the hovered object to these handlers in registration order and stops at the
-    /// first one that returns true.
-    /// </summary>
-    private static readonly List<Func<Player, GameObject, bool>> Handlers = new();
+    /// Tick offers the hovered object to these handlers in priority order, with equal priorities
+    /// in registration order, and stops at the first one that returns true.
+    /// </summary>
+    private static readonly List<Handler> Handlers = new();
 
     public static bool Available
         => NetworkSession.FeaturesEnabled && ChestNetworkPlugin.Settings.UseAltInteract;
@@ -50,17 +51,41 @@
     public static bool IsAltUse(Humanoid user, bool hold, bool alt)
         => alt && !hold && user == Player.m_localPlayer && ChestNetworkPlugin.Settings.UseAltInteract;
 
-    public static void Register(Func<Player, GameObject, bool> handler)
-    {
-        Handlers.Add(handler);
-    }
-    public static void RegisterSwitch(Func<Player, Switch, bool> act, Func<Player, Switch, string> hover)
-    {
-     SwitchHandlers.Add(new SwitchHandler(act, hover));
-    }
-    public static void RegisterSwitchUse(Func<Player, Switch, bool> act, Func<Player, Switch, string, string> rewrite)
-    {
-     SwitchUseHandlers.Add(new SwitchUseHandler(act, rewrite));
+    /// <summary>
+    /// Adds a hovered-object handler. Higher priorities are asked first. Equal priorities keep
+    /// registration order, and the default priority is 0.
+    /// </summary>
+    public static void Register(Func<Player, GameObject, bool> handler, int priority = 0)
+    {
+        Insert(Handlers, new Handler(handler, priority), entry => entry.Priority);
+    }
+    /// <summary>
+    /// Adds an Alt switch action with its hover line. The action and the line share one priority,
+    /// so the handler asked first to claim a use is also asked first for its line.
+    /// </summary>
+    public static void RegisterSwitch(Func<Player, Switch, bool> act, Func<Player, Switch, string> hover, int priority = 0)
+    {
+        Insert(SwitchHandlers, new SwitchHandler(act, hover, priority), entry => entry.Priority);
+    }
+    /// <summary>
+    /// Adds a plain-use switch action with its hover rewrite. Higher priorities claim uses and
+    /// rewrite the hover text first.
+    /// </summary>
+    public static void RegisterSwitchUse(Func<Player, Switch, bool> act, Func<Player, Switch, string, string> rewrite, int priority = 0)
+    {
+        Insert(SwitchUseHandlers, new SwitchUseHandler(act, rewrite, priority), entry => entry.Priority);
+    }
+
+    /// <summary>
+    /// Places an entry before the first one with a strictly lower priority, or at the end when
+    /// there is none. Entries with equal priority keep registration order, so callers that all use
+    /// the default get plain registration order.
+    /// </summary>
+    private static void Insert<T>(List<T> list, T entry, Func<T, int> priority)
+    {
+        var rank = priority(entry);
+        var index = list.FindIndex(existing => priority(existing) < rank);
+        list.Insert(index < 0 ? list.Count : index, entry);
     }
     /// <summary>
     /// Wraps an action-name delegate for RegisterSwitch. It yields null, meaning no line, when
@@ -120,27 +145,35 @@
             return;
         }
 
-        // The first handler that returns true consumes the press, and later handlers are not
-        // asked.
+        // Handlers is kept in priority order. The first handler that returns true consumes the
+        // press, and later handlers are not asked.
         foreach (var handler in Handlers)
         {
-            if (handler(player, hovering))
+            if (handler.Act(player, hovering))
             {
                 return;
             }
         }
     }
 
-    private sealed class SwitchHandler(Func<Player, Switch, bool> act, Func<Player, Switch, string> hover)
+    private sealed class Handler(Func<Player, GameObject, bool> act, int priority)
+    {
+        internal Func<Player, GameObject, bool> Act { get; } = act;
+        internal int Priority { get; } = priority;
+    }
+
+    private sealed class SwitchHandler(Func<Player, Switch, bool> act, Func<Player, Switch, string> hover, int priority)
     {
         internal Func<Player, Switch, bool> Act { get; } = act;
         internal Func<Player, Switch, string> Hover { get; } = hover;
-    }
-
-    private sealed class SwitchUseHandler(Func<Player, Switch, bool> act, Func<Player, Switch, string, string> rewrite)
+        internal int Priority { get; } = priority;
+    }
+
+    private sealed class SwitchUseHandler(Func<Player, Switch, bool> act, Func<Player, Switch, string, string> rewrite, int priority)
     {
         internal Func<Player, Switch, bool> Act { get; } = act;
         internal Func<Player, Switch, string, string> Rewrite { get; } = rewrite;
+        internal int Priority { get; } = priority;
     }
 
     [HarmonyPatch(typeof(Switch), nameof(Switch.Interact))]
@@ -150,7 +183,8 @@
         private static bool Prefix(Switch __instance, Humanoid character, bool hold, bool alt, ref bool __result)
         {
             // Alt uses go to SwitchHandlers and plain local uses go to SwitchUseHandlers. Holds,
-            // other characters and a null character take the vanilla path untouched.
+            // other characters and a null character take the vanilla path untouched. Both lists
+            // are already in priority order, so the first claim below is the highest-priority one.
             IEnumerable<Func<Player, Switch, bool>> actions;
             if (IsAltUse(character, hold, alt))
             {
@@ -185,7 +219,8 @@
     [HarmonyPatch(typeof(Switch), nameof(Switch.GetHoverText))]
     private static class SwitchHover
     {
-        // Each rewrite sees what the ones before it returned; then the first Alt hover line is appended.
+        // Rewrites run in priority order and each sees what the ones before it returned; then the
+        // first Alt hover line in priority order is appended.
         private static void Postfix(Switch __instance, ref string __result)
         {
             var player = Player.m_localPlayer;
@@ -207,8 +242,8 @@
                 if (line != null)
                 {
                     __result += line;
-                    // Only the first non-null Alt line is added, so two Alt handlers never both
-                    // show a line.
+                    // Only the first non-null Alt line in priority order is added, so two Alt
+                    // handlers never both show a line.
                     return;
                 }
             }
